The game library lives in a single JSON file that is overwritten in place on every save. If the launcher is killed, the disk fills up or the machine loses power during a save, the file can be left cut off or empty. Load then quietly returns an empty library, and the next save writes that empty list over whatever was left, so every game is lost. A save should never damage the last good library. When the library file is missing or unreadable, the launcher should fall back to the version from before the last save.

Today `Save` calls `File.WriteAllText` straight on `AppPaths.GamesFile`. That call truncates the file first and then writes the new JSON. If the process stops between those two steps, or the write fails partway, the file is left empty or holding only the start of an array. `Load` turns every such case into an empty library. That is on purpose, so the launcher always starts. But it means a damaged file looks exactly like a user with no games.

The real harm comes on the next step. `MainViewModel` fills its collection from `GameStore.Load()` and later calls `GameStore.Save(Games)`. After a damaged file, the first save writes "[]" over it, and the library is gone for good. So a single interrupted write turns into permanent data loss, even though the previous good state existed a moment before the write began.

I want two things. First, a save should never touch the live file until the new content is completely on disk. Second, the launcher should keep one previous version it can recover from. `File.Replace` does both. It swaps a fully written replacement into place, and it moves the file being replaced to a backup path. So `Save` will write the JSON to a temporary file next to the library, then call `File.Replace(TempFile, AppPaths.GamesFile, BackupFile)`. Both helper paths are the library path with a suffix (".tmp" and ".bak"). That keeps them in the same directory and on the same volume, which `File.Replace` requires. On the very first save there is nothing to replace, so it falls back to `File.Move`.

I considered just copying the old file to a backup before the existing `WriteAllText`. That protects the old data, but the live file can still be truncated, and the user still starts with an empty list until someone restores the backup by hand. I also considered making `Load` throw on bad JSON instead of returning empty. That breaks the promise in its summary that it always returns a usable list, and it pushes recovery onto `MainViewModel`. Keeping recovery inside `GameStore` keeps every caller as it is.

On the reading side, the body of `Load` moves into a private `TryRead(string path)`. It returns null when the file is missing, cannot be read or is not valid JSON, so the caller can try the next candidate. A literal null in a readable file still gives an empty list, as it does now. `Load` then becomes `TryRead(AppPaths.GamesFile) ?? TryRead(BackupFile) ?? []`. Its return type and its never-null promise stay the same. `MainViewModel`'s `foreach` over it compiles and behaves as before whenever the main file is fine.

Here is an example. Suppose the library file holds only the start of an array, cut off in the middle of an object, and the backup holds the three games from before the last save. Today `JsonSerializer.Deserialize` throws, the catch returns an empty list, the launcher shows no games, and the next save stores "[]". With the new code, `TryRead` on the main file returns null, `TryRead` on the backup returns the three games, and the next save writes those three back into the main file. The same happens with a zero-byte main file, since an empty string is not valid JSON either. With no backup at all, as on a first install, the result is an empty list, exactly as today.

The main file can also be missing while a backup exists. This can happen if the file was deleted by hand, or if a replace moved the old file aside and then failed to move the new one in. Today that gives an empty library. Now it recovers from the backup. The next save takes the `File.Move` branch and recreates the main file, and the stale backup stays until the save after that replaces it. I think recovering in that case is right, because an empty library is never what a user with a backup wants.

There are some edge cases. If serialisation throws, nothing is written at all, the same as today, because `Serialize` runs before any file is opened. If writing the temporary file fails, the live file and backup are untouched. The exception still reaches the caller, as the summary promises, and a leftover ".tmp" is simply overwritten on the next save, since `WriteAllText` replaces it. If `File.Replace` itself throws, that exception also reaches the caller. After recovering from a corrupt main file, the next save moves that corrupt file into the backup slot. That is acceptable, because the main file then holds the good library again. It does mean only one generation is kept, and the summaries say so rather than promising more.

Three comments have to change so they do not become false. The class summary should mention the backup kept beside the library. The `Load` summary should explain the fallback order. The `Save` summary should stop saying it simply overwrites the file, and should describe the write-then-replace step. The asset methods (`ImportAssets`, `DeleteAssets`, `Import`) have nothing to do with the library file and stay as they are.

A test should check five things. Saving twice leaves the first list in the backup and the second in the main file. Truncating the main file and then loading returns the backup's games. Deleting the main file and then loading also returns the backup's games. A main file containing "null" returns an empty list without looking at the backup. And with neither file present, the result is an empty list.

@@ -7,8 +7,9 @@
 namespace GamingLauncher.Services;
 
 /// <summary>
-/// Reads and writes the game library as indented JSON at AppPaths.GamesFile, and keeps each
-/// game's images in its own asset folder.
+/// Reads and writes the game library as indented JSON at AppPaths.GamesFile, keeping the version
+/// from before the latest save beside it as a backup, and keeps each game's images in its own
+/// asset folder.
 /// </summary>
 public static class GameStore
 {
@@ -17,35 +18,58 @@
         WriteIndented = true
     };
 
+    /// <summary>The library as it was before the latest save.</summary>
+    private static string BackupFile => AppPaths.GamesFile + ".bak";
+
+    /// <summary>Where a save is written in full before it takes the library's place.</summary>
+    private static string TempFile => AppPaths.GamesFile + ".tmp";
+
     /// <summary>
-    /// Always returns a usable list: a missing file, a literal null, bad JSON or a read error all
-    /// give an empty library.
+    /// Always returns a usable list. When the library file is missing, holds bad JSON or cannot be
+    /// read, the backup kept by the previous save is read instead; if that fails too, the library
+    /// is empty. A literal null in a readable file gives an empty library.
     /// </summary>
     public static List<Game> Load()
     {
-        if (!File.Exists(AppPaths.GamesFile))
+        return TryRead(AppPaths.GamesFile) ?? TryRead(BackupFile) ?? [];
+    }
+
+    /// <summary>
+    /// Reads one library file. Gives null when the file is missing, cannot be read or is not
+    /// valid JSON, so the caller can try another; a literal null gives an empty list.
+    /// </summary>
+    private static List<Game>? TryRead(string path)
+    {
+        if (!File.Exists(path))
         {
-            return [];
+            return null;
         }
 
         try
         {
-            var json = File.ReadAllText(AppPaths.GamesFile);
+            var json = File.ReadAllText(path);
             return JsonSerializer.Deserialize<List<Game>>(json, JsonOptions) ?? [];
         }
         catch
         {
-            return [];
+            return null;
         }
     }
 
     /// <summary>
-    /// Overwrites the whole file each time. Exceptions from writing reach the caller.
+    /// Writes the whole library to a temporary file first and only then puts it in place of the
+    /// old one, which is kept as the single backup that Load falls back to. A failed or
+    /// interrupted write therefore leaves the previous library intact. Exceptions from writing
+    /// reach the caller.
     /// </summary>
     public static void Save(IEnumerable<Game> games)
     {
         AppPaths.EnsureDirs();
-        File.WriteAllText(AppPaths.GamesFile, JsonSerializer.Serialize(games, JsonOptions));
+        File.WriteAllText(TempFile, JsonSerializer.Serialize(games, JsonOptions));
+        if (File.Exists(AppPaths.GamesFile))
+            File.Replace(TempFile, AppPaths.GamesFile, BackupFile);
+        else
+            File.Move(TempFile, AppPaths.GamesFile);
     }
 
     /// <summary>
